Adding a link between a record and a section silently drops the project set on it, so the stored row never says which project it belongs to. A newly added link should keep its project when one is given. Adding a link without a project should work as it does today.

The insert in Add goes straight from Section to ShowIndex, both in the column list and in the values, and the parameter array does the same. The model has a Project property, but nothing in this statement mentions it, so whatever the caller puts there is lost without an error. The rest of the class probably reads Project back when it loads a row, which would make the gap show up as a link that was saved with a project and comes back without one.

The simplest approach would be to always list the column and send DBNull when the value is missing, as the neighbouring fields do. I prefer to name the column only when the model has a value. Leaving a column out lets the database apply its own default, while an explicit NULL overrides that default and fails if the column is not nullable. I don't know how the table defines Project, so keeping the column out of the statement is what really leaves today's inserts alone. The same emptiness test the method already uses, ToString() compared with an empty string, decides it in both the column list and the values, so the two always match in count and order.

The parameters are filled by position through nPrefixes, so @Project has to sit between @Section and @ShowIndex in the array and its branch has to sit at the same point in the filling code. Otherwise the project would land in ShowIndex. The parameter is always present, with DBNull when there is no project; the SQL text then does not refer to it, which SQL Server accepts. If Project turns out not to be a nullable Guid, an unset one would be stored as all zeros, so its type still has to be checked.

With Project set to 6f9619ff-8b86-d011-b42d-00c04fc964ff, the present statement contains " ,Section " followed by " ,ShowIndex " and the id goes nowhere; the new one has " ,Project " and " ,@Project " in between and stores the id. With Project null, the SQL text is the same as now. A test should pin down both cases, and also that ShowIndex, say 3, still reaches its own column. DataAccess refers to this class by name in a string, and neither the class name nor the signature of Add changes.

@@ -82,6 +82,12 @@
             strSql.Append(" SysID ");
             strSql.Append(" ,Record ");
             strSql.Append(" ,Section ");
+            // Project is named only when the model has one, so that otherwise the column is left
+            // to the database. The matching value below uses the same test.
+            if (model.Project.ToString() != "")
+            {
+                strSql.Append(" ,Project ");
+            }
             strSql.Append(" ,ShowIndex ");
             strSql.Append(" ,CreateBy ");
             strSql.Append(" ,ModifyBy ");
@@ -94,6 +100,10 @@
             strSql.Append(" @SysID ");
             strSql.Append(" ,@Record ");
             strSql.Append(" ,@Section ");
+            if (model.Project.ToString() != "")
+            {
+                strSql.Append(" ,@Project ");
+            }
             strSql.Append(" ,@ShowIndex ");
             strSql.Append(" ,@CreateBy ");
             strSql.Append(" ,@ModifyBy ");
@@ -108,6 +118,7 @@
 					new SqlParameter("@SysID", SqlDbType.UniqueIdentifier ,16) ,
 					new SqlParameter("@Record", SqlDbType.UniqueIdentifier ,16) ,
 					new SqlParameter("@Section", SqlDbType.UniqueIdentifier ,16) ,
+					new SqlParameter("@Project", SqlDbType.UniqueIdentifier ,16) ,
 					new SqlParameter("@ShowIndex", SqlDbType.Int ,4) ,
 					new SqlParameter("@CreateBy", SqlDbType.NVarChar ,50) ,
 					new SqlParameter("@ModifyBy", SqlDbType.NVarChar ,50) ,
@@ -136,6 +147,14 @@
             if (model.Section.ToString() != "")
             {
                 sqlParameters[nPrefixes++].Value = model.Section;
+            }
+            else
+            {
+                sqlParameters[nPrefixes++].Value = DBNull.Value;
+            }
+            if (model.Project.ToString() != "")
+            {
+                sqlParameters[nPrefixes++].Value = model.Project;
             }
             else
             {
